The floating-block effect has every tuning value fixed in the code: the lift heights, lift durations and tilt, the bobbing amplitude and pace, the landing time and the spin limit. Anyone adjusting the scene has to change the script for each tweak. The spin is also applied per frame, so it runs twice as fast at 60 fps as at 30 fps. These values should be adjustable from the inspector, with defaults that keep today's look. There should also be an opt-in way to make the spin speed independent of frame rate.

Today the block animation is controlled by literals spread across four methods. CaculateJinBoRotateValues draws each spin component from Random.Range(-0.2f,0.2f). JinBoFloat lifts each block to an absolute local Y drawn from 0.5 to 5. It uses a duration between 0.6 and 0.8 seconds and turns each block to a tilt between -50 and 50 degrees per axis. JinBoFloatCallback bobs each block within ±0.2 of its reached height over 3.5 seconds per half cycle. JinBoLanding returns everything to the recorded pose in 0.5 seconds. None of these can be changed without touching code. The comment above the spin values already points out that the per-frame spin depends on frame rate.

The feature is a set of public fields, one for each of these values, with defaults equal to the current literals. I keep the two random ranges as Vector2 pairs, liftHeightRange and liftDurationRange, because each is drawn with Random.Range and a min/max pair shows up naturally in the inspector. The tilt, the bob amplitude and the spin limit are symmetric around zero in the present code, so a single non-negative magnitude each is enough: liftMaxTilt, bobAmplitude and maxSpin. bobDuration and landingDuration replace 3.5f and 0.5f. I group the fields with Header attributes and explain each with a Tooltip, so whoever tunes the scene sees which stage they affect.

For the spin I add an opt-in switch, spinUsesDeltaTime, together with spinReferenceFrameRate. When the switch is off, JinBoRatate applies the stored vector once per frame, as it does now. When it is on, the vector is scaled by Time.deltaTime times the reference rate. A scene tuned at that rate therefore keeps its speed on faster or slower machines. I could have turned the stored vectors into degrees per second and always multiplied by deltaTime. That would change the behaviour of every existing setup, and the task asks for the current look by default, so I keep per-frame as the default.

For an example, take a block whose stored spin is 0.2 degrees on one axis. With the switch off, it turns 0.2 degrees every frame, which is 12 degrees per second at 60 fps and 6 at 30 fps. With the switch on and the reference at 60, a 30 fps frame has deltaTime of about 0.0333. The scale is then 2 and the step is 0.4 degrees, about 12 degrees per second again. At 60 fps the scale is 1, so the step is the same 0.2 as before.

Inspector values can be nonsense: a range entered backwards, a negative duration, a negative amplitude. Unity's Random.Range tolerates a reversed pair, but the intent is clearer if the pair is stored in order. So a small SanitizeSettings method swaps reversed ranges through an OrderedRange helper and clamps the lift durations and landing time at zero. It takes absolute values of the tilt, amplitude and spin magnitudes, and keeps the reference frame rate at 1 or more. The bobbing tween is an infinite yoyo, and with a zero duration it would flip direction every frame. I therefore hold bobDuration at or above a small constant, minBobDuration of 0.05 seconds, rather than at zero.

SanitizeSettings runs in Start, before the positions are recorded and the spin vectors are drawn, so the drawn values come from tidy settings. It also runs from OnValidate, so mistakes are corrected in the editor as they are typed. This is not a generic null guard. It only keeps the new tuning values inside the ranges that the tweens and random draws can work with.

For the lift durations, ordering comes first and then the minimum is clamped at zero. If the maximum ends up below the new minimum, it is raised to match. A pair like (-2,-1) therefore becomes (0,0) and never a reversed (0,-1). A zero lift duration just makes DOTween finish the tweens at once, which the sequence handles.

The rest of the class stays as it is. PageWillGone and PageWillCome keep the page 5/6 logic and the kill-and-restart behaviour. ShanMianTranlate and the mountain's camera ranges do not take part. The lift still joins all tweens into one sequence with the animationTag id, the bobbing still uses waggleTag, and landing still kills waggleTag before it starts. The comment in JinBoFloat about absolute heights and joined tweens stays true. Only the comment that mentions ±0.2 needs to refer to bobAmplitude instead.

The spin vectors are drawn once, in Start. Changing maxSpin at run time therefore has no effect until the component starts again. The Tooltip and the comment beside the draw say so, so nobody expects a live change. The lift, bob and landing values, on the other hand, are read each time a transition begins, so changing them in play mode takes effect on the next page change. That asymmetry follows from the existing structure, where only the spin is precomputed. Re-rolling the vectors every frame would defeat the steady spin.

The header comment describes the spin as "per-frame" and lists the fixed behaviour. I update it to say that the spin can be scaled by frame time, and that the heights, tilts, durations, bobbing and spin limits are public fields, tidied in Start and OnValidate. The comment above the spin draw, which says "Up to 0.2 degrees per axis per frame", becomes wrong and is rewritten in terms of maxSpin and the switch.

Callers are not affected. The program's test setup adds the component, assigns blocks with four children at x positions 0 to 3, and wires ShanMianTranlate, PageWillGone and PageWillCome to camera events. Those members keep their names and signatures. The new fields are plain public fields with initialisers, so a component added from code gets the defaults without any extra assignment. Under the defaults, Random.Range(-liftMaxTilt, liftMaxTilt) is Random.Range(-50f,50f). The height draw is Random.Range(0.5f,5f) as before, since the old literal 5 already resolved to the float overload.

A test should check the following. With default settings, after a 5 to 6 transition every block's local Y lies between 0.5 and 5, and after a 6 to 5 transition the blocks return to their recorded positions within the landing time. After setting liftHeightRange to (2,3) before Start, every lifted block lies between 2 and 3. After setting liftHeightRange to (3,2), Start swaps it to (2,3). A negative bobDuration ends up at 0.05. For the spin, with spinUsesDeltaTime on and a controlled frame time, each block's rotation per frame should be its stored vector times deltaTime times the reference rate. With the switch off it should match the unscaled vector exactly.

I also considered exposing the page numbers 5 and 6. They decide when the effect runs, not how it looks. Making them configurable would add questions such as both being set to the same page, and the request is about tuning the motion. I leave them out.

@@ -1,10 +1,12 @@
 /*
  * Animates a mountain object through four camera X ranges, and animates the child blocks when
  * moving between pages 5 and 6. Start records every child of blocks, its local position and a
- * random per-frame spin. PageWillGone must run before PageWillCome so the old index is known.
+ * random spin. PageWillGone must run before PageWillCome so the old index is known.
  * Going from 5 to 6 lifts the blocks to random heights and angles and then sets them bobbing.
  * Going from 6 to 5 lands them on the recorded positions. While rotatable is true, Update spins
- * each block by its vector every frame.
+ * each block by its vector every frame, or scaled by frame time when spinUsesDeltaTime is set.
+ * The lift heights, tilts and durations, the bobbing, the landing time and the spin limit are
+ * public fields whose defaults give the usual look; Start and OnValidate tidy them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,40 @@
 	/// </summary>
 	
 	public GameObject blocks ;
+
+	[Header("Block lift")]
+	[Tooltip("Lowest and highest absolute local Y a block is lifted to.")]
+	public Vector2 liftHeightRange = new Vector2(0.5f, 5f);
+
+	[Tooltip("Shortest and longest lift duration in seconds.")]
+	public Vector2 liftDurationRange = new Vector2(0.6f, 0.8f);
+
+	[Tooltip("Largest tilt in degrees per axis a block turns to while lifting.")]
+	public float liftMaxTilt = 50f;
+
+	[Header("Block bobbing")]
+	[Tooltip("Largest offset from the lifted height that a block bobs to.")]
+	public float bobAmplitude = 0.2f;
+
+	[Tooltip("Seconds for one bob from the lifted height to the turn point.")]
+	public float bobDuration = 3.5f;
+
+	[Header("Block landing")]
+	[Tooltip("Seconds a block takes to return to its recorded pose.")]
+	public float landingDuration = 0.5f;
+
+	[Header("Block spin")]
+	[Tooltip("Largest spin per axis in degrees per frame (per reference frame when scaled). Read once in Start.")]
+	public float maxSpin = 0.2f;
+
+	[Tooltip("Scale the spin by frame time so its speed does not depend on frame rate.")]
+	public bool spinUsesDeltaTime = false;
+
+	[Tooltip("Frame rate at which a scaled spin matches the unscaled one.")]
+	public float spinReferenceFrameRate = 60f;
+
+	// An endless yoyo with no duration would flip every frame.
+	private const float minBobDuration = 0.05f;
 
 	private int oldPage;
 	private float screenWidth = 8;
@@ -47,9 +83,37 @@
 		effectArea2 = new Vector2(screenWidth * 5 , screenWidth * 6);
 		effectArea3 = new Vector2(screenWidth * 6 , screenWidth * 7);
 
+		SanitizeSettings ();
 		RecordJinBoOriginalPos ();
 		CaculateJinBoRotateValues ();
 
+	}
+
+	void OnValidate(){
+
+		SanitizeSettings ();
+	}
+
+	//整理可调参数
+	void SanitizeSettings(){
+
+		liftHeightRange = OrderedRange(liftHeightRange);
+
+		liftDurationRange = OrderedRange(liftDurationRange);
+		liftDurationRange.x = Mathf.Max(0f, liftDurationRange.x);
+		liftDurationRange.y = Mathf.Max(liftDurationRange.x, liftDurationRange.y);
+
+		liftMaxTilt = Mathf.Abs(liftMaxTilt);
+		bobAmplitude = Mathf.Abs(bobAmplitude);
+		bobDuration = Mathf.Max(minBobDuration, bobDuration);
+		landingDuration = Mathf.Max(0f, landingDuration);
+		maxSpin = Mathf.Abs(maxSpin);
+		spinReferenceFrameRate = Mathf.Max(1f, spinReferenceFrameRate);
+	}
+
+	Vector2 OrderedRange(Vector2 range){
+
+		return range.x <= range.y ? range : new Vector2(range.y, range.x);
 	}
 
 	//金砖大厦初始状态
@@ -73,10 +137,12 @@
 		randomRotateValues = new Vector3[jinboRTArr.Length];
 		for( int i = 0; i < jinboRTArr.Length; i++){
 			
-			// Up to 0.2 degrees per axis per frame, so the spin speed depends on frame rate.
-			Vector3 value = new Vector3(UnityEngine.Random.Range(-0.2f,0.2f),
-			                            UnityEngine.Random.Range(-0.2f,0.2f),
-			                            UnityEngine.Random.Range(-0.2f,0.2f));
+			// Up to maxSpin degrees per axis. The value is applied per frame, so the spin speed
+			// depends on frame rate unless spinUsesDeltaTime scales it in JinBoRatate. It is drawn
+			// only here, so later changes to maxSpin wait for the next Start.
+			Vector3 value = new Vector3(UnityEngine.Random.Range(-maxSpin,maxSpin),
+			                            UnityEngine.Random.Range(-maxSpin,maxSpin),
+			                            UnityEngine.Random.Range(-maxSpin,maxSpin));
 			randomRotateValues[i] = value;
 		}
 		
@@ -191,18 +257,18 @@
 
 			// The height is an absolute local Y. Because every tween is joined, the blocks move
 			// together and the sequence lasts as long as the longest duration.
-			float height = UnityEngine.Random.Range(0.5f,5);
-			float duration = UnityEngine.Random.Range(0.6f,0.8f);
+			float height = UnityEngine.Random.Range(liftHeightRange.x,liftHeightRange.y);
+			float duration = UnityEngine.Random.Range(liftDurationRange.x,liftDurationRange.y);
 
 			upSeq.Join(jinboRTArr[i].DOLocalMoveY(height,duration).SetEase(Ease.OutQuart));
 			
-			Vector3 rotateValue = new Vector3(UnityEngine.Random.Range(-50f,50f),
-			                                  UnityEngine.Random.Range(-50f,50f),
-			                                  UnityEngine.Random.Range(-50f,50f));
+			Vector3 rotateValue = new Vector3(UnityEngine.Random.Range(-liftMaxTilt,liftMaxTilt),
+			                                  UnityEngine.Random.Range(-liftMaxTilt,liftMaxTilt),
+			                                  UnityEngine.Random.Range(-liftMaxTilt,liftMaxTilt));
 			upSeq.Join(jinboRTArr[i].DOLocalRotate(rotateValue,duration));
 		}
 
-		// Once lifted, the blocks bob indefinitely within ±0.2 of the reached height.
+		// Once lifted, the blocks bob indefinitely within ±bobAmplitude of the reached height.
 		upSeq.OnComplete(JinBoFloatCallback);
 
 	}
@@ -216,18 +282,20 @@
 		downSeq.SetId(animationTag);
 		for(int i = 0; i < jinboRTArr.Length; i++){
 			//降落
-			downSeq.Join(jinboRTArr[i].DOLocalMove(jinboOriginalPosArr[i],0.5f));
-
-			downSeq.Join(jinboRTArr[i].DOLocalRotate(new Vector3(0,0,0),0.5f));
+			downSeq.Join(jinboRTArr[i].DOLocalMove(jinboOriginalPosArr[i],landingDuration));
+
+			downSeq.Join(jinboRTArr[i].DOLocalRotate(new Vector3(0,0,0),landingDuration));
 		}
 		downSeq.OnComplete(JinBoLandingCallback);
 	}
 
 	void JinBoRatate(){
 		//正常旋转
+		// When scaled, a frame at the reference rate gets exactly the stored vector.
+		float spinScale = spinUsesDeltaTime ? Time.deltaTime * spinReferenceFrameRate : 1f;
 		for( int i = 0; i < jinboRTArr.Length; i++){
 			// Rotate is relative, so the spin accumulates each frame.
-			jinboRTArr[i].Rotate(randomRotateValues[i]);
+			jinboRTArr[i].Rotate(randomRotateValues[i] * spinScale);
 		}
 	}
 
@@ -236,9 +304,9 @@
 		isAnimating = false;
 
 		for(int i = 0; i < jinboRTArr.Length; i++){
-			float height = jinboRTArr[i].localPosition.y + UnityEngine.Random.Range(-0.2f,0.2f);
-			
-			jinboRTArr[i].DOLocalMoveY(height,3.5f)
+			float height = jinboRTArr[i].localPosition.y + UnityEngine.Random.Range(-bobAmplitude,bobAmplitude);
+			
+			jinboRTArr[i].DOLocalMoveY(height,bobDuration)
 				.SetLoops(-1,LoopType.Yoyo)
 				.SetEase(Ease.InOutQuad).SetId(waggleTag);
 		}
